Page properties can be turned to portrait or landscape only for A4. Anyone with another paper size can supply the size or an orientation, but not both, so asking for an orientation silently gives an A4 page. Let a caller give margin, paper size and orientation together and get that paper turned the right way, whichever way round the size was written. Existing A4 results must stay the same.

The constructor that takes a margin and an orientation always builds its Size from PageSizeA4: height by width for Orientation.Horizontal, width by height otherwise. The constructor after it accepts a page size but has no orientation parameter. So there is no way to say "this paper, in landscape" in one call. The gap matters in practice: KDocument reacts to an orientation change by building new page properties from its current margin and the new orientation, which means a document on any other paper falls back to A4 at that point.

I want a public constructor taking margin, page size and orientation, with the A4 one delegating to it by passing PageSizeA4. That keeps the turning rule in a single place instead of a second copy beside the first. Adding an optional orientation to the size-only constructor is tempting, but it would change that constructor's signature for already compiled callers and would need a "not specified" value. A three-argument overload clashes with none of the three existing signatures, since none of them accepts three arguments.

The rule compares the sides rather than swapping blindly. Horizontal swaps only when the width is smaller than the height; any other orientation swaps only when the width is larger. Take a size of 560 by 794. Today, asking for Horizontal with a margin can only yield PageSizeA4.Height by PageSizeA4.Width, and the 560 by 794 has nowhere to go. With the new constructor the result is 794 by 560. Passing 794 by 560 with Horizontal gives the same 794 by 560, and passing it with Vertical gives 560 by 794. This is what makes the constructor usable with the size of a page that has already been turned.

A square page never needs swapping, because both comparisons are strict, and it keeps the orientation the caller asked for. Since the class compares by size, margin and orientation, a square page asked for as Horizontal and one asked for as Vertical are unequal, which I think is right because the caller stated the difference. Margins stay on the sides they were given for; rotating them along with the paper would differ from what the A4 constructor does with its margin now. For A4 itself, which is taller than it is wide, Vertical leaves the size alone and Horizontal swaps it, so the callers that pass a zero Thickness with Vertical get the page they get today.

The header comment speaks of an A4 size only, so it should say that A4 is what applies when no other size is given. Tests should pin both A4 orientations, the 560 by 794 case in both orientations and from both starting layouts, and a square size with Horizontal. KDocument still has to pass its current size along before its orientation switch benefits; that is a separate follow-up, and nothing there breaks in the meantime.

@@ -1,7 +1,7 @@
 /*
- * Describes a page: an A4 size in WPF units of 96 per inch, turned for landscape by swapping width
- * and height, plus margins and the usable wrapper area derived from them. Instances are immutable
- * and compare equal by size, margin and orientation.
+ * Describes a page: a size in WPF units of 96 per inch, A4 unless another one is given, turned for
+ * landscape by swapping width and height, plus margins and the usable wrapper area derived from
+ * them. Instances are immutable and compare equal by size, margin and orientation.
  */
 using System;
 using System.Windows;
@@ -49,17 +49,21 @@
 	}
 
 	public KPageProperties(Thickness margin, Orientation orientation = Orientation.Vertical)
+		: this(margin, PageSizeA4, orientation)
 	{
+	}
+
+	/// <summary>
+	/// Turns the given paper to the requested orientation, whichever way round its size is written.
+	/// The margins stay on the sides they are given for, and a square page keeps the requested
+	/// orientation.
+	/// </summary>
+	public KPageProperties(Thickness margin, Size pageSize, Orientation orientation)
+	{
+		bool needsTurning = ((orientation == Orientation.Horizontal) ? (pageSize.Width < pageSize.Height) : (pageSize.Width > pageSize.Height));
 		Orientation = orientation;
-		if (orientation == Orientation.Horizontal)
-		{
-			Size = new Size(PageSizeA4.Height, PageSizeA4.Width);
-		}
-		else
-		{
-			Size = new Size(PageSizeA4.Width, PageSizeA4.Height);
-		}
 		Margin = margin;
+		Size = (needsTurning ? new Size(pageSize.Height, pageSize.Width) : pageSize);
 	}
 
 	public KPageProperties(Thickness margin, Size pageSize)
